Every test instance gets a fresh save folder under the system temp directory, but nothing ever deletes it. Each run of the suite therefore leaves one folder, and usually a save file, behind per test, and these pile up without limit. Cleanup is also incomplete when the game fails to boot inside the test's constructor, because the normal end-of-test cleanup never runs then. Every test should remove its own save folder and clear the debug flag when it ends, whether it passes, fails an assertion, or never gets past booting.

Today each test instance builds `saveDir` from the temp path plus a new GUID, points `PERSISTENT_DATA_PATH` at it and boots the game. The game then writes `blockyZombiesData.dat` there whenever it saves. `Dispose` does two things: it clears `DEBUG_BUILD` and it asserts that `Host.Exceptions` is empty. No line ever touches the folder again. A suite with dozens of tests, run many times a day, fills the temp directory with `gangs-<guid>` folders that nobody will ever read. The unique name makes sure no test reads another's save, but the folders are never removed.

The second gap is in how xUnit treats the constructor. xUnit calls `Dispose` only on an instance it managed to build. If `Program.Boot()` throws inside the constructor, there is no instance and no `Dispose`. Everything the constructor has already done to the process stays done. The next `GameTest` constructor sets `DEBUG_BUILD` again, to "1" or to null, so another game test is not misled by it. Anything else in the process that reads the variable still sees the stale value, and the failed test's folder would stay behind too. Any cleanup I add has to cover that path as well as the normal one.

A third, smaller ordering issue sits inside `Dispose`. The flag is cleared first and the assertion comes last, and that order is fine for one step. Once folder deletion is added, though, the deletion must not come after a line that can throw. Otherwise every test that leaves a host exception would also leave its folder. Tests that fail are the ones most likely to be rerun, so they would leak the most.

The fix is to move the teardown into one private method that clears `DEBUG_BUILD` and deletes `saveDir` recursively. Both exits call it. In the constructor, `Program.Boot()` goes inside a try, and the catch calls the method and rethrows with a bare `throw`. The original exception and its stack reach xUnit unchanged, so the test still fails for the real reason. In `Dispose`, the assertion goes inside a try and the cleanup goes in the finally. The assertion still fails the test exactly as before, and the folder is gone either way.

I considered doing the deletion only in `Dispose` and letting a failing constructor leak. That would mean boot failures, which are the runs where the whole suite breaks at once, leave a folder per test. I also considered deleting leftover `gangs-*` folders at the start of each constructor, as a sweep of the temp directory. That reaches into folders other processes might own, such as a second test run on the same machine, and it still leaves the last run's folders behind. Making each test own its folder and clean only that folder is simpler and safe.

Deletion has to be best-effort. The game may still hold the save file open when the test ends, since nothing quits it in `Dispose`. On Windows that makes `Directory.Delete` throw `IOException`, and a read-only file or a locked handle can give `UnauthorizedAccessException`. A leftover temp folder is not a test failure. It must never turn a passing test red, and it must not hide the real assertion failure in the finally path. So both exceptions are caught and ignored, with a comment saying why. Other exception types still propagate, because they would point at something actually wrong.

I also guard with `Directory.Exists`. A test that boots the game but never triggers a save may never create the folder, and a constructor that fails early certainly may not. Without the guard, `Directory.Delete` would throw `DirectoryNotFoundException`. That is a subclass of `IOException`, so the catch would absorb it anyway, but checking first keeps the normal path free of exceptions.

I deliberately do not call `Host.Quit()` in `Dispose` before deleting. Quitting probably triggers a save and could record new exceptions after the assertion has run. That changes what the tests check and is a separate decision. `Restart` keeps working unchanged: it quits and boots again with the environment variable still pointing at this instance's folder, and the folder exists until `Dispose`. So a test like the save tests can restart, read "Day 2" back from the reloaded save, and only then lose the folder.

The existing comment about the flag being process-wide and the save path being set again by each constructor is still true, so it moves into the new method as it stands. The file header currently says only that `Dispose` fails the test on host exceptions, so it gains a sentence saying the flag is cleared and the folder deleted however the test ends. The doc comment on `saveDir` gains a sentence saying the folder is deleted when the test ends.

Here is a concrete case, a passing menu test. Today it boots, perhaps saves gold, clears `DEBUG_BUILD` in `Dispose`, asserts no exceptions, and leaves a folder like `/tmp/gangs-3f…/blockyZombiesData.dat` forever. With the change, the same test ends with `DEBUG_BUILD` null and no such folder.

A second case is a test built with `debugBuild: true` whose boot throws. Today `DEBUG_BUILD` is "1" after the failure, the folder remains if boot got far enough to create it, and xUnit reports the boot exception. With the change, xUnit reports the same boot exception, `DEBUG_BUILD` is null, and the folder is gone.

A third case is a battle test that ends with one recorded host exception. Today `Dispose` clears the flag and then fails on `Assert.Empty`. With the change, it fails on the same assertion with the same message, and the finally still clears the flag and removes the folder.

To pin this down, a test could capture `saveDir` from an instance, call `Dispose` on a clean run, and assert that `Directory.Exists` is false and `DEBUG_BUILD` is null. A second check could force an exception into the host before disposing. It would assert that `Dispose` still throws the xUnit assertion exception, and that the folder is gone afterwards. Nothing that derived classes call changes: `Click`, `Get`, `TextAt`, `Shown`, `Pressable`, `Restart`, the navigation helpers and `Bots` all keep their signatures and behaviour, and `saveDir`, `log`, `SaveFile` and the path constants are untouched.

@@ -3,7 +3,9 @@
  * output to a log, and offers helpers that click, find and read scene objects by path. The
  * constructor must run before any helper, because it points the save path and debug flag at the
  * environment and then calls Program.Boot; Dispose fails the test if the host recorded any
- * exception. Parallel runs are off because the environment variables, Host and
+ * exception. However the test ends, whether it passes, fails, or never gets past Program.Boot,
+ * the debug flag is cleared and the test's save folder is deleted. Parallel runs are off because
+ * the environment variables, Host and
  * GameDataContainer.instance are shared by the whole process. Navigation helpers chain:
  * StartBattle calls OpenLevel, which calls OpenChooseMenu, each by clicking buttons.
  */
@@ -33,7 +35,8 @@
     protected const string Camp = "Canvas/trainArmyScreen/upgradeContainer/";
 
     /// <summary>
-    /// A new folder for each test instance, so no test reads another's save.
+    /// A new folder for each test instance, so no test reads another's save. It is deleted when the
+    /// test ends, so runs leave no folders behind in the temp directory.
     /// </summary>
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "gangs-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter log = new StringWriter();
@@ -45,15 +48,56 @@
         Host.Out = log;
         // A fixed seed makes Unity's random rolls repeat across runs.
         UnityEngine.Random.InitState(7);
-        Program.Boot();
+        try
+        {
+            Program.Boot();
+        }
+        catch
+        {
+            // xUnit calls Dispose only on an instance it managed to build, so a boot that throws
+            // has to undo this constructor's process-wide changes itself before failing the test.
+            CleanUp();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        try
+        {
+            Assert.Empty(Host.Exceptions);
+        }
+        finally
+        {
+            // Runs even when the assertion above fails, so a failing test cleans up as well.
+            CleanUp();
+        }
+    }
+
+    /// <summary>
+    /// Clears the debug flag and deletes this test's save folder.
+    /// </summary>
+    private void CleanUp()
+    {
         // The debug flag is process-wide, so it is cleared for the next test; the save path is set
         // again by each constructor.
         Environment.SetEnvironmentVariable("DEBUG_BUILD", null);
-        Assert.Empty(Host.Exceptions);
+        try
+        {
+            if (Directory.Exists(saveDir))
+            {
+                Directory.Delete(saveDir, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file the game still holds open keeps the folder; a leftover temp folder must not
+            // fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the folder stays behind, the test result does not change.
+        }
     }
 
     protected static GameDataContainer Data
